The GR code formats for GSIS each spell out their whole pattern by hand, so the prefix, serial, PC and date rules are copied across four entries. The names of the identifier and code-type groups are then typed again as loose strings beside each pattern. Renaming a group or adjusting a segment in one spot and missing another breaks the link silently. Please make each segment rule and each of those two group names live in a single place that all four formats draw on. Matching, captured groups, format names and list order must stay exactly as they are.

Each of the four descriptors carries a complete regular expression literal, and next to it two string arrays that say which group holds the identifier and which holds the code type. The literal and the arrays are only connected because somebody typed `Serial` and `IAC` the same way in both. The comment in the first entry admits this: it warns that renaming a group in a pattern without changing the lists breaks the link. A warning is a weak guard for something the compiler can hold together.

The failure it warns about is quiet. Suppose the serial group in the 551 pattern became `SN` while its list still said `Serial`. The regex would still compile and still match `LEGR1ABCDE1234`, but asking the match for `Groups["Serial"]` gives an unsuccessful group with an empty value, not an exception. Code that walks `RegexListOfGroupsForIdentifier` would then probably end up with an empty identifier for a code that was recognised.

The second half of the problem is the repetition of the rules themselves. The nine-character serial and the `LEGR1` prefix appear in all four patterns, and the five-character PC and eight-digit CD appear in three. The two 541 entries are the sharpest case: the summary says v1 and v2 have identical patterns, yet that is true only because two long literals happen to agree. A correction to one of them would make the summary false without anyone noticing.

I want constants at the top of the class in three layers: the two group names, then one fragment per segment, then one full pattern per shape. `SerialPart` is built from `SerialGroup`, and the lists use `SerialGroup` too, so a rename reaches the patterns and the lists together; `IacGroup` works the same way. Both 541 entries take `Pattern541`, which makes their equality a matter of structure. Only the two names that appear in the lists need constants of their own; `PC`, `CD`, `DIR` and `DQ` are each written once, and no list refers to them or to the outer groups, so a constant would add nothing.

The other obvious route is a helper method that takes a format name and a pattern and returns a finished descriptor. It would shorten the list further, but the 551 entry also sets `IsHumanReadable`, and a helper would have to pass that flag for every shape or treat it as a special case. Passing false explicitly for the others would also assume what the descriptor's default is. Keeping the object initializers leaves each entry readable on its own and leaves that property exactly where it is set today.

Plain concatenation of `const` strings is the right tool here. It is folded at compile time, so there is no static initialisation order to think about and the `Regex` constructor receives one finished string as before. Interpolated constants would need a recent language version, which I would rather not demand. The one fragment with a backslash, the CD digits, has to stay a verbatim string; the others contain no escapes and can be ordinary literals.

Taking the machine-readable code `5RLEGR1:ABCDE1234AB12C20230101`, the present 541 literal matches with `IAC` as `LEGR1`, `Serial` as `ABCDE1234`, `PC` as `AB12C` and `CD` as `20230101`. `Pattern541` expands to the same characters, so the captures are the same for both v2 and v1. Strip the `5R` and the colon and the code matches only the 851 pattern, before and after. The short `LEGR1ABCDE1234` matches only 551, with `ABCDE1234` as the serial, again unchanged.

What callers see should not move. `TpdIssuerIdCodeDescriptor` concatenates `GSISIssuerItems.All` with other descriptors, so the property keeps its name and type, the entries keep their order, and the format names stay as they are. The property still creates a new list and new regexes on every read, as its summary states; altering that is a separate decision. The warning in the first entry does have to be reworded, since the hazard it describes goes away for these two names. If a group is ever renamed, any code elsewhere that asks for it by a literal name still has to be checked.

A test should pin the composed text, because a misplaced parenthesis in a fragment is the main risk. Comparing `RegexExpression.ToString()` for each entry with the full literal in use today catches that directly. A second check should confirm that every name in the two group lists appears in `GetGroupNames()` of the same entry's regex, which states the link itself. The example codes above, plus one with an eight-character serial that must match nothing, round it off.

@@ -11,6 +11,27 @@
 {
     static class GSISIssuerItems
     {
+        // Group names. The patterns and the group lists of the entries both take them from here,
+        // so the two cannot drift apart.
+        private const string IacGroup = "IAC";
+        private const string SerialGroup = "Serial";
+
+        // Code segments, each one a named group, shared by the shapes below.
+        private const string IacPart = "(?<" + IacGroup + ">LEGR1)";
+        private const string SerialPart = "(?<" + SerialGroup + ">[A-Za-z0-9]{9})";
+        private const string PcPart = "(?<PC>[A-Za-z0-9]{5})";
+        private const string CdPart = @"(?<CD>\d{8})";
+
+        // 541: with DIR and DQ, 30 characters
+        private const string Pattern541 =
+            "^(?<UPUIL>(?<DIR>5R)" + IacPart + "(?<DQ>:)" + SerialPart + PcPart + CdPart + ")$";
+
+        // 551: only the prefix and the serial, 14 characters
+        private const string Pattern551 = "^(?<UPUIS>" + IacPart + SerialPart + ")$";
+
+        // 851: like 541 but without DIR and DQ, 27 characters
+        private const string Pattern851 = "^(?<UPUIL>" + IacPart + SerialPart + PcPart + CdPart + ")$";
+
         /// <summary>
         /// A new list and new compiled Regex objects are created on every read. GSIS_541_Pack_MR_v2
         /// and GSIS_541_Pack_MR_v1 have identical patterns, so any code that matches one matches
@@ -24,14 +45,13 @@
                 new TpdIssuerIdCodeDescriptor()
                 {
                     // Every entry names Serial as the identifier group and IAC as the code-type
-                    // group. These are stored as strings, so renaming a group in a pattern without
-                    // changing these lists breaks the link.
+                    // group, through the same constants that build the patterns.
                     Country = "GR",
                     Issuer  = TpdIssuers.GSIS,
                     CodeFormatName = "GSIS_541_Pack_MR_v2",
-                    RegexExpression = new Regex(@"^(?<UPUIL>(?<DIR>5R)(?<IAC>LEGR1)(?<DQ>:)(?<Serial>[A-Za-z0-9]{9})(?<PC>[A-Za-z0-9]{5})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
-                    RegexListOfGroupsForIdentifier = new string[] { "Serial" },
-                    RegexListOfGroupsForCodeType = new string[] { "IAC" }
+                    RegexExpression = new Regex(Pattern541, RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                    RegexListOfGroupsForIdentifier = new string[] { SerialGroup },
+                    RegexListOfGroupsForCodeType = new string[] { IacGroup }
                 },
 
                 // TPD_Annex_II_725_Code_Format_Implementation_Guideline_version_1_4.pdf
@@ -41,9 +61,9 @@
                     Country = "GR",
                     Issuer  = TpdIssuers.GSIS,
                     CodeFormatName = "GSIS_541_Pack_MR_v1",
-                    RegexExpression = new Regex(@"^(?<UPUIL>(?<DIR>5R)(?<IAC>LEGR1)(?<DQ>:)(?<Serial>[A-Za-z0-9]{9})(?<PC>[A-Za-z0-9]{5})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
-                    RegexListOfGroupsForIdentifier = new string[] { "Serial" },
-                    RegexListOfGroupsForCodeType = new string[] { "IAC" }
+                    RegexExpression = new Regex(Pattern541, RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                    RegexListOfGroupsForIdentifier = new string[] { SerialGroup },
+                    RegexListOfGroupsForCodeType = new string[] { IacGroup }
                 },
 
                 // Evribex_TPD_Filter for LEGR40003118_POST_REPACK/22/10695/22C/46011717_140521_094236
@@ -54,9 +74,9 @@
                     Country = "GR",
                     Issuer  = TpdIssuers.GSIS,
                     CodeFormatName = "GSIS_551_Pack_HR_v2",
-                    RegexExpression = new Regex(@"^(?<UPUIS>(?<IAC>LEGR1)(?<Serial>[A-Za-z0-9]{9}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
-                    RegexListOfGroupsForIdentifier = new string[] { "Serial" },
-                    RegexListOfGroupsForCodeType = new string[] { "IAC" },
+                    RegexExpression = new Regex(Pattern551, RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                    RegexListOfGroupsForIdentifier = new string[] { SerialGroup },
+                    RegexListOfGroupsForCodeType = new string[] { IacGroup },
                     IsHumanReadable = true
                 },
 
@@ -68,9 +88,9 @@
                     Country = "GR",
                     Issuer  = TpdIssuers.GSIS,
                     CodeFormatName = "GSIS_851_Pack_MR_v2",
-                    RegexExpression = new Regex(@"^(?<UPUIL>(?<IAC>LEGR1)(?<Serial>[A-Za-z0-9]{9})(?<PC>[A-Za-z0-9]{5})(?<CD>\d{8}))$", RegexOptions.Compiled | RegexOptions.CultureInvariant),
-                    RegexListOfGroupsForIdentifier = new string[] { "Serial" },
-                    RegexListOfGroupsForCodeType = new string[] { "IAC" }
+                    RegexExpression = new Regex(Pattern851, RegexOptions.Compiled | RegexOptions.CultureInvariant),
+                    RegexListOfGroupsForIdentifier = new string[] { SerialGroup },
+                    RegexListOfGroupsForCodeType = new string[] { IacGroup }
                 },
             };
     }
